The role and solution edit dialogs each carry their own copy of the same check: a blank name is refused with a warning and the dialog counts as invalid. The rule for what is blank and the look of the warning can drift apart between them. Please have that rule live in one place, with every message, caption, icon and accepted input staying exactly as it is.

The two IsValid overrides follow the same three steps. Each trims a text, returns true if anything is left, and otherwise shows a message box owned by the dialog, captioned with the dialog's Text, with a single OK button and the Asterisk icon, then returns false. Only two things differ: the text being checked, RoleName in one and txtSolution.Text in the other, and the wording of the warning. Nothing ties the copies together, so someone who changes the icon or the notion of blank in one of them can easily forget the other.

The natural home is the base dialog, next to the virtual IsValid, whose comment already says that subclasses override it to keep the dialog open on bad input. I add a protected method there, CheckNotBlank, which takes the text and the message and returns the verdict. Each override then becomes one return statement that names its own text and its own warning. The method can use this as the owner and Text as the caption because it runs on the same form instance as before.

I considered moving the rule into the base IsValid itself, with subclasses registering a required box and its message. That would remove the overrides altogether, but it gives the base state to hold and makes the check depend on what a constructor registered, which is a lot of machinery for two one-line calls. It would also blur the base method's plain contract of accepting any input. Passing the text as a string rather than a TextBox lets the role dialog keep going through its RoleName property.

Two inputs show that nothing moves. With a role name of three spaces, the present code trims to length 0, shows 名称不能为空！ and returns false; the new code passes the same three spaces to CheckNotBlank, which trims to length 0, shows the same message and returns false. With a solution name of " A ", the trimmed length is 1, so both forms return true and show nothing. The trimmed value serves only the comparison, so the box keeps its surrounding spaces; callers do their own trimming, as the one that compares DisplayName with txtSolution.Text.Trim() does. Trim also strips tabs and other white space, so the comment on the shared method says white space rather than spaces.

The comment on the role override needs a small adjustment. Its sentence about blank names and the caption now belongs with the shared method, and what stays there is the part peculiar to that dialog, namely that callers set the Text used as the caption. The signatures of both overrides stay put, so whatever calls IsValid should need no attention. A test should pin down that a white-space name is refused and a padded one accepted in both dialogs, each with its own wording; since the warning is modal, such a test probably has to dismiss the message box itself.

@@ -96,6 +96,18 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the text holds more than white space. Otherwise it shows the message,
+        /// captioned with the dialog's Text, and returns false, so a subclass can return the result
+        /// straight from IsValid.
+        /// </summary>
+        protected bool CheckNotBlank(string text, string message)
+        {
+            if (text.Trim().Length > 0) return true;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
     }
 
     /// <summary>
@@ -137,14 +149,11 @@
         public string Operation { get; set; }
 
         /// <summary>
-        /// A name made only of spaces counts as empty. The message box caption is the dialog's
-        /// Text, which callers set.
+        /// The name is required. Callers set the dialog's Text, which captions the warning.
         /// </summary>
         protected override bool IsValid()
         {
-            if (RoleName.Trim().Length > 0) return true;
-            MessageBox.Show(this, "名称不能为空！", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return false;
+            return CheckNotBlank(RoleName, "名称不能为空！");
         }
     }
 
@@ -175,9 +184,7 @@
 
         protected override bool IsValid()
         {
-            if (txtSolution.Text.Trim().Length > 0) return true;
-            MessageBox.Show(this, "解决方案名不能为空！", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return false;
+            return CheckNotBlank(txtSolution.Text, "解决方案名不能为空！");
         }
     }
 
